The label converter is meant to show a collection as its number of items, but this only works for some collections. A HashSet, or any other collection that offers only the generic collection interface, is treated as an ordinary object, so the label shows its type name, which means nothing to the person reading it. Such collections should show their item count just as lists and arrays do. Lists, arrays, strings, enums and empty values must keep the text they have now, and the templates that declare the converter must work unchanged.

The branch that decides whether a value is a collection tests `value is ICollection`, and with only `System.Collections` in play that means the non-generic interface. The comment above it states the intent: collections are shown as their item count and not their contents. The test is narrower than that. `ICollection<T>` does not derive from `ICollection`, so a class can be a perfectly good collection and still fail the check. `HashSet<T>` is the common case in the standard library, and a hand-written collection class can easily be another.

A value that fails the test goes on to the later branches. It is not an `Enum` either, so it ends up where the comment says a string goes, at `ToString`. `HashSet<T>` does not override that method. A `HashSet<string>` holding three entries therefore gives the text System.Collections.Generic.HashSet`1[System.String] today, and should give "3". A `List<int>` with two entries gives "2" today through the non-generic `Count`, and has to go on giving "2".

The obstacle is that the item type is unknown at this point: the value arrives as `object`, so I can't cast to one particular `ICollection<T>`. Widening the test to `IEnumerable` looks tempting, but a string is enumerable and would then show its length, and walking an arbitrary sequence could be slow or have side effects. What I want is narrower: look through the interfaces of the runtime type for a constructed `ICollection<>`, and read `Count` from it. Reading the property through the interface, and not through the class, also covers a class that implements `Count` explicitly. Nothing is enumerated.

I put this in a private helper, `TryGetItemCount`, which reports whether the value is a collection and hands back the count. The non-generic check stays first in it, so lists, arrays and dictionaries take the same direct route as now and never reach reflection. The interface search runs only for values that fail that check, which includes plain strings and numbers. It is a short loop over a handful of interfaces per conversion, and I accept that for a label and add no cache.

Null needs care, because the old `is` test is simply false for it, whereas the helper calls `GetType`. It therefore answers false for null before doing anything else, so no exception arises and null reaches the later branches as before. A string implements the generic enumerable interface but neither form of `ICollection`, so it still falls through, and the comment needs to say so now that two interfaces count. Enums implement no collection interface and still reach their own branch. An empty `HashSet<T>` gives "0", the same as an empty list. If a class implements `ICollection<>` for more than one item type, the first one found supplies the number; such classes are rare, and the counts will probably agree.

One consequence is deliberate: a class that implements only the generic interface and also overrides `ToString` will now show its count and not that text. This matches how a non-generic collection with its own `ToString` is already treated. The two property editor templates create the converter as a resource under the key `labelStringConvertor`. The class name, the implicit constructor and the signature of `Convert` all stay, so those declarations need no attention. I also make the return description of `Convert` say what comes back, since "the result value" gives no hint of the count.

Tests should pin down a `HashSet<string>` with three entries giving "3" and an empty one giving "0", since those are the cases that go wrong now. A small class that implements only `ICollection<T>`, with an explicit `Count`, should also give its number. Next to these, a `List<int>` with two entries must still give "2", the string "abc" must still give "abc" and not "3", and null must still give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using VO3.BusinessObjects;
 
@@ -17,17 +18,18 @@
         /// <param name="targetType">The target Type param</param>
         /// <param name="parameter">The parameter param</param>
         /// <param name="culture">The culture param</param>
-        /// <returns>Returns the result value</returns>
+        /// <returns>Returns the item count for a collection, otherwise the text of the value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string returnStr = string.Empty;
             try
             {
                 // Collections are shown as their item count and not their contents. A string is
-                // not an ICollection, so it falls through to ToString.
-                if (value is ICollection)
+                // neither a generic nor a non-generic ICollection, so it falls through to ToString.
+                int count;
+                if (TryGetItemCount(value, out count))
                 {
-                    returnStr = (value as ICollection).Count.ToString();
+                    returnStr = count.ToString();
                 }
                 else if (value is Enum)
                 {
@@ -60,5 +62,40 @@
         {
             throw new NotImplementedException("Not Implemented");
         }
+
+        /// <summary>
+        /// Gets the item count when the value is a collection
+        /// </summary>
+        /// <param name="value">The value param</param>
+        /// <param name="count">The item count, or zero when the value is not a collection</param>
+        /// <returns>Returns true when the value is a collection</returns>
+        private static bool TryGetItemCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            // Some collections, HashSet among them, implement only the generic interface. The item
+            // type is not known here, so the count is read through whichever interface is found.
+            foreach (Type type in value.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    count = (int)type.GetProperty("Count").GetValue(value, null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
